The template editor gives no sign of which template is open or whether it has unsaved changes. The `editor_ModifiedChanged` handler is empty and the window caption never changes. Closing with changes only asks "close without saving?" and offers no way to save, so work is either lost or the user is stuck. The HTML import replaces the document without asking at all.

The window title should show the template name and a modified marker. Closing or importing HTML over unsaved work should offer Save, Discard or Cancel. Saving should use the editor's normal template save. The prompt's title should be the editor's own title.

Today the form tracks unsaved state only at the moment it closes. `MailMergeForm_FormClosing` checks `richEditControl.Modified`. If it is set, it shows a Yes/No box asking "Are you sure you want to close without saving". Yes lets the form close and throws the changes away. No cancels the close. Nothing offers to save from that prompt, so the user has to press No, find the save command in the ribbon, and close again. The `editor_ModifiedChanged` handler is declared but empty, so the editor gives no sign of unsaved work while it is open.

Nothing keeps the caption in step with the document either. After the custom open command runs in `MailMergeForm_Shown`, the title still shows whatever the form was designed with. So the user cannot tell which template is loaded, or whether a template is loaded at all.

The HTML import in `barButtonItem2_ItemClick` has a sharper version of the close problem. After the input dialog returns OK, it calls `richEditControl.CreateNewDocument(true)` and then loads the written temp file with `LoadDocumentTemplate`. It never looks at `Modified`, so pasting HTML silently replaces an edited template.

I want one decision point that all "about to lose the current document" paths share. It should ask Yes/No/Cancel. Yes saves, No discards, and Cancel aborts the action. The form close and the HTML import both route through it. The answer is returned as a bool meaning "go ahead": true when there is nothing to lose, when the user discards, or when the save actually succeeded.

The save has to go through the same path as the ribbon's save button. The constructor swaps in `CustomRichEditCommandFactoryService`, tied to the templates directory, so the file commands probably know where templates live and how to write them. Calling `richEditControl.SaveDocument()` directly would likely bypass that. Instead I ask the control for the command with `richEditControl.CreateCommand(RichEditCommandId.FileSave)` and execute it. That probably resolves through the replaced factory service, so the custom save behaviour applies, including a Save As prompt for a document that has no file name yet. I still have to confirm that `CreateCommand` consults the factory service and that the custom service covers `FileSave`. `RichEditCommandId` and `RichEditCommand` live in `DevExpress.XtraRichEdit.Commands`, which the file already imports, so no new using is needed.

A save can be declined; for example, the user can cancel the file dialog. The command does not report that directly, so after executing it I check `richEditControl.Modified`. If it is still set, the save did not happen and the helper returns false. On close that becomes `e.Cancel = true`, so choosing Yes and then backing out of the dialog never loses the work. For the HTML import it means nothing is replaced.

For the caption I keep the designer's title as a base, captured in the constructor before anything else changes `Text`. If that title is empty, I fall back to a fixed "Template Editor". The caption becomes the document's file name, plus " *" when modified, followed by " - " and the base title. The name comes from `Options.DocumentSaveOptions.CurrentFileName`, the same value the close handler already reads for `FileName`. I pass it through `Path.GetFileName` so the full templates path does not crowd the title bar. An empty name shows as "Untitled". The message box reuses the base title as its caption, so the prompt's title now follows the editor's own title instead of a separate hard-coded string.

The caption must refresh whenever the name or the modified flag can change. `editor_ModifiedChanged` is probably wired to the control's `ModifiedChanged` event in the designer, but I cannot rely on that. So I give it the refresh call and also subscribe a small handler to `ModifiedChanged`, `DocumentLoaded` and `EmptyDocumentCreated` in the constructor. If both wirings exist, the refresh simply runs twice. It only recomputes `Text` and has no side effects, so that is harmless.

A Save As that writes a document which was already unmodified would not fire `ModifiedChanged`. So the save helper refreshes the caption explicitly. `MailMergeForm_Shown` also refreshes after the open step, which covers an open command that was cancelled and raised no event. After `LoadDocumentTemplate` in the import I refresh too, rather than trusting that a template load raises `DocumentLoaded`.

In the close handler, the `FileName` capture moves below the prompt. Its documented behaviour stays: it is recorded even when the close is cancelled. Now, though, a save made from the prompt is reflected, so `FileName` names the file actually written. Captured before the prompt, the name of a new document saved from that prompt would have been reported as empty. The existing guard stays as it is: it closes `insertMergeFieldForm` only when `e.Cancel` is false. A cancelled close, including a declined save, still leaves the field window open.

For the import, the check goes before the HTML input dialog is even created. If the user cancels the prompt, no dialog appears and no `HTMLInputForm` is built, so the `finally` disposal is not involved. If the user discards and then cancels the HTML dialog, the document is untouched, because the discard only matters once the replacement happens. If the user saves and then cancels the HTML dialog, the template is simply saved.

For example, say `Offer.rtf` is opened through `Open` and one word is typed. Today the title stays as designed, and closing offers only Yes (close, changes gone) or No (stay). With the new code the title reads "Offer.rtf * - " followed by the designed title. Closing offers Yes, which saves through the factory and closes with `FileName` ending in `Offer.rtf`; No, which closes without saving; or Cancel, which stays open with the field window still showing. Importing HTML into that same edited document today replaces it at once. Now the same three-way question comes first.

Edge cases: an unmodified document never sees a prompt, so closing and importing behave exactly as before. After the import, the template-loaded document has no current file name and is unmodified, so the caption shows "Untitled" without an asterisk. The header comment's claim that the form "asks for confirmation" also needs to describe the new save option. The inline comment explaining Yes/No in the close handler goes away with the old prompt.

Tests should pin down several cases. With no changes, closing sets no cancel and shows no prompt. With changes, Cancel sets `e.Cancel` and keeps the field window. With changes, No closes. With changes, Yes followed by a declined save keeps the form open. The caption text should switch between "name" and "name *" as `Modified` toggles, and show "Untitled" for a new document.

@@ -5,7 +5,8 @@
  * merge data, runs a custom open command if Open is set, and then shows a merge-field window that
  * shares the editor's document. Callers must set DataSource, TablesAndFields and Open before
  * showing the form, because the Shown handler reads them. On closing, the form records the
- * editor's current file name and asks for confirmation if there are unsaved changes.
+ * editor's current file name and, if there are unsaved changes, offers to save, discard or cancel.
+ * The window caption shows the current template name and whether it has unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
 {
     public partial class TemplateEditorForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Used when the designer leaves the form without a title of its own.
+        private const string DefaultCaption = "Template Editor";
+        private const string UntitledDocumentName = "Untitled";
+
+        // The designer's title, kept so the document name can be shown in front of it.
+        private string baseCaption;
+
         public DataTable DataSource
         {
             get { return dataSource; }
@@ -68,6 +76,16 @@
             );
             richEditControl.ReplaceService<IRichEditCommandFactoryService>(service);
 
+            baseCaption = string.IsNullOrEmpty(Text) ? DefaultCaption : Text;
+
+            // The caption depends on both the file name and the modified flag, so it is refreshed
+            // whenever either can change.
+            richEditControl.ModifiedChanged += richEditControl_DocumentStateChanged;
+            richEditControl.DocumentLoaded += richEditControl_DocumentStateChanged;
+            richEditControl.EmptyDocumentCreated += richEditControl_DocumentStateChanged;
+
+            UpdateCaption();
+
         }
 
         private void MailMergeForm_Load(object sender, EventArgs e)
@@ -80,28 +98,73 @@
 
         }
 
+        private void richEditControl_DocumentStateChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string currentFile = richEditControl.Options.DocumentSaveOptions.CurrentFileName;
+            string documentName = string.IsNullOrEmpty(currentFile) ? UntitledDocumentName : Path.GetFileName(currentFile);
+
+            Text = documentName + (richEditControl.Modified ? " *" : string.Empty) + " - " + baseCaption;
+        }
+
+        // Returns true when the caller may go on and drop the current document: it was not
+        // modified, the user chose to discard the changes, or the changes were saved.
+        private bool ConfirmSaveOrDiscard(string action)
+        {
+            if (!richEditControl.Modified)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "The template has unsaved changes. Do you want to save them before " + action + "?",
+                baseCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            if (answer == DialogResult.No)
+                return true;
+
+            return SaveCurrentDocument();
+        }
+
+        private bool SaveCurrentDocument()
+        {
+            // Saving goes through the command factory so the custom service decides where and how
+            // templates are written, including the Save As prompt for a document without a name.
+            RichEditCommand saveCmd = richEditControl.CreateCommand(RichEditCommandId.FileSave);
+            saveCmd.Execute();
+
+            UpdateCaption();
+
+            // A save that was declined, for example by cancelling the file dialog, leaves the
+            // document modified, and the caller must not go on as if it had been saved.
+            return !richEditControl.Modified;
+        }
+
         private void editor_ModifiedChanged(object sender, EventArgs e)
         {
+            UpdateCaption();
                                  
         }
 
 
         private void MailMergeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // FileName is captured even when the close is later cancelled.
+            // Cancel, or a save that does not complete, keeps the form open; No closes without
+            // saving.
+            if (!ConfirmSaveOrDiscard("closing"))
+            {
+                e.Cancel = true;
+            }
+
+            // FileName is captured even when the close is cancelled, and after any save from the
+            // prompt so that it names the file the template was written to.
             this.FileName = this.richEditControl.Options.DocumentSaveOptions.CurrentFileName;
 
-            if (richEditControl.Modified)
-            { 
-                // Answering No cancels the close; Yes leaves e.Cancel unchanged so the form closes
-                // without saving.
-                if (MessageBox.Show("Are you sure you want to close without saving", "Northwind - Email Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                { }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
             // The merge-field window is closed only when this form will actually close, so a
             // cancelled close leaves it open.
             if(!e.Cancel && insertMergeFieldForm != null)
@@ -122,6 +185,9 @@
                 openCmd.Execute();
 
             }
+
+            // An open that was cancelled raises no document event, so the caption is set here too.
+            UpdateCaption();
 
             // The field window receives the editor's Document, so fields it inserts go into the
             // document being edited.
@@ -148,6 +214,11 @@
 
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Importing HTML replaces the current document, so unsaved work is offered for saving
+            // before the input dialog is even shown.
+            if (!ConfirmSaveOrDiscard("importing HTML"))
+                return;
+
             HTMLInputForm htmlInputForm = new HTMLInputForm();
 
             try
@@ -160,6 +231,7 @@
                     string htmlFile = Path.Combine(Path.GetTempPath(), "HtmlInput.html");
                     File.WriteAllText(htmlFile, htmlInputForm.tbHTML.Text);
                     richEditControl.LoadDocumentTemplate(htmlFile, DocumentFormat.Html);
+                    UpdateCaption();
                 }
             }
             finally
